Real-time shadows have one fixed look: hard edges at 0.7 strength. A game cannot lighten them for a bright scene or soften their edges, and realtimeShadowEnabled does not follow the switch, so callers cannot tell whether they are on.

Let callers choose the strength, limited to 0 through 1, and soft or hard edges. A choice should show at once while real-time shadows are on, otherwise wait until they are next turned on, and it should survive scene changes. Defaults stay as today. realtimeShadowEnabled should report the actual state, false without a main light or after scene teardown.

When real-time shadows are switched on, the main light gets LightShadows.Hard, a culling mask of player plus ground layers, and a shadowStrength of 0.7f. The first and last of those are choices about appearance, and both are literals inside a private method. A scene with pale ground or strong ambient light may well want lighter shadows, and a fast machine can probably afford soft edges, but a caller has no supported way to ask for either.

A caller could reach for the light and write its fields directly, but that does not last. Every activation writes Hard and 0.7f again, so a hand-set strength of 0.4 is lost the next time the switch runs with true. The shadow system owns these two fields in practice, so it is the right place to hold the choice as well.

There is a related gap in the same place. realtimeShadowEnabled is a public property with a private setter, yet the code that switches the light on or off does not assign it. I need a dependable answer to "are real-time shadows on right now" before I can decide whether a new strength may be written to the light, so the flag has to become true to its name as part of this. Otherwise I would be adding a second private flag beside a public one that says something different.

I add two properties, realtimeShadowStrength and softRealtimeShadow. Their starting values are 0.7f and false, which give the same hard shadow at the same strength as today. The program assigns quality from its configuration by casting a stored value to ShadowQuality, and that assignment compiles and behaves as before, because nothing about choosing a level depends on the new properties.

I consider extending ShadowQuality with another level for soft shadows and decide against it. The configuration casts its own value to that enum, so new members could disturb what a saved number means, and a level cannot express a continuous strength anyway. Passing the look as arguments to ActivateRealTimeShadow is no better: it is private and is reached through the quality assignment, which carries only a level. Separate properties leave the level to decide whether shadows exist and the options to decide how they look.

Both setters store the value and then call one private helper, ApplyRealTimeShadowLook, and the activation path calls the same helper. That keeps the mapping from options to light fields in one place, so a live adjustment and a fresh activation cannot drift apart. The culling mask stays in the activation branch, because it belongs to being on or off and not to the look.

The important guard is that changing an option must never turn shadows on. At a level that uses decals, the comment on the switch says the light has no shadows and only the player layer. If the setter wrote Hard or Soft regardless, the light would start casting next to the decals. So the helper returns early unless realtimeShadowEnabled is true and the light still exists. The chosen value is kept and used at the next activation.

For that guard to work inside activation, the flag has to be assigned before the helper is called. I set it right after the light lookup, as bActivate combined with the light not being null. With no main light, a request to switch on therefore leaves the flag false, which is honest, since nothing is casting. The existing behaviour of leaving light settings alone in that case is unchanged.

Scene teardown needs a matching line. OnSceneDestroy already drops the cached light, and once it has done so, a flag that still says true would be wrong until the next activation. I clear it there. I deliberately do not reset the strength or softness: they are preferences of the player or the game, not state of a scene, and making every caller set them again after each load would be an easy thing to forget.

Take a caller that wants a strength of 0.4 while real-time shadows are on. Under the present lines the light sits at Hard and 0.7, and this class offers nothing to change it. With the new lines, assigning 0.4 writes 0.4 to the light immediately and leaves the edges hard; setting softRealtimeShadow to true then changes the type to Soft and keeps 0.4. If the scene is torn down and shadows are activated in the next one, that light gets Soft and 0.4 too, where today it would get Hard and 0.7.

For out-of-range input I clamp with Mathf.Clamp01, so 1.5 is stored and read back as 1, and -0.2 as 0. Clamping suits a value that will probably come from a slider better than throwing does, and it means the getter reports what the light actually receives. A strength of 0 makes shadows invisible but does not count as switching them off: realtimeShadowEnabled stays true, and the light still pays for casting. I prefer that to a hidden rule linking the two.

A test should first pin the defaults: activation with untouched options gives Hard and 0.7 with both layers in the mask. It should then check that a strength set while shadows are on reaches the light at once, that the same assignment while they are off leaves the light without shadows, and that a later activation picks it up. The flag deserves its own cases: true after activation with a light, false after switching off, false with no main light, and false after OnSceneDestroy. Last come the clamp at both ends and the options keeping their values across a teardown.

@@ -2,7 +2,9 @@
  * Switches between decal-style easy shadows and real-time shadows from the main light according to
  * a ShadowQuality level, and can strip and restore baked lightmap indices on mesh renderers.
  * Setting quality runs ChangeQuality, which toggles the role manager's easy shadows and
- * reconfigures the cached main light. Stripped renderers are remembered in mRendererIndices with
+ * reconfigures the cached main light. The look of the real-time shadows is chosen through
+ * realtimeShadowStrength and softRealtimeShadow, which keep their values from scene to scene.
+ * Stripped renderers are remembered in mRendererIndices with
  * their original index so it can be put back later, and FilterObject adds newly given objects to
  * that list while lightmaps are off. OnSceneLoaded and OnSceneDestroy reset the list and cached
  * state so the next quality assignment or light lookup starts over for the new scene.
@@ -32,6 +34,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// True while the main light is casting real-time shadows. Stays false when they are asked for
+    /// but no main light is available, and goes back to false in OnSceneDestroy.
+    /// </summary>
     public bool realtimeShadowEnabled
     {
         get;
@@ -51,6 +57,37 @@
     Light mRTShadowLight = null;
 
     public eEasyShadowType easyShadowType;
+
+    private float mRealtimeShadowStrength = 0.7f;
+    /// <summary>
+    /// How dark real-time shadows are, from 0 (invisible) to 1 (fully dark); values outside that
+    /// range are clamped. Takes effect at once while real-time shadows are on, otherwise the next
+    /// time they are turned on.
+    /// </summary>
+    public float realtimeShadowStrength
+    {
+        get { return mRealtimeShadowStrength; }
+        set
+        {
+            mRealtimeShadowStrength = Mathf.Clamp01(value);
+            ApplyRealTimeShadowLook();
+        }
+    }
+
+    private bool mSoftRealtimeShadow = false;
+    /// <summary>
+    /// Whether real-time shadows have soft edges instead of hard ones. Takes effect at the same
+    /// moments as realtimeShadowStrength.
+    /// </summary>
+    public bool softRealtimeShadow
+    {
+        get { return mSoftRealtimeShadow; }
+        set
+        {
+            mSoftRealtimeShadow = value;
+            ApplyRealTimeShadowLook();
+        }
+    }
 
     public IcShadowSystem()
     {
@@ -109,7 +146,9 @@
     }
     public void OnSceneDestroy()
     {
+        // The chosen strength and softness are preferences, so they are kept for the next scene.
         mRTShadowLight = null;
+        realtimeShadowEnabled = false;
         mRendererIndices.Clear();
     }
     public void FilterObject(GameObject obj)
@@ -195,16 +234,18 @@
             mRTShadowLight = CGameWorld.GetSceneManager().m_mainLight;
         }
 
+        // Set before the light is configured, because ApplyRealTimeShadowLook checks it.
+        realtimeShadowEnabled = bActivate && mRTShadowLight != null;
+
         // With no main light available, the shadow settings are left as they are.
         if (mRTShadowLight != null)
         {
-            // On: hard shadows at 0.7 strength with the light culling both player and ground
-            // layers; off: no shadows and only the player layer.
+            // On: shadows with the chosen strength and softness, the light culling both player and
+            // ground layers; off: no shadows and only the player layer.
             if (bActivate)
             {
-                mRTShadowLight.shadows = LightShadows.Hard;
                 mRTShadowLight.cullingMask = CUtil.PlayerLayer | CUtil.GroundLayer;
-                mRTShadowLight.shadowStrength = 0.7f;
+                ApplyRealTimeShadowLook();
             }
             else
             {
@@ -214,6 +255,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the chosen strength and softness to the main light. Does nothing while real-time
+    /// shadows are off, so changing an option never turns them on.
+    /// </summary>
+    private void ApplyRealTimeShadowLook()
+    {
+        if (!realtimeShadowEnabled || mRTShadowLight == null)
+            return;
+
+        mRTShadowLight.shadows = mSoftRealtimeShadow ? LightShadows.Soft : LightShadows.Hard;
+        mRTShadowLight.shadowStrength = mRealtimeShadowStrength;
+    }
+
     private void ActivateEasyShadow(bool bActivate)
     {
         CGameWorld.GetRoleManager().ActivateEasyShadow(bActivate);
